A link check only tells its readers whether the answer was HTTP 200 or not. A permanent redirect, a missing page, a failing server and a host that never answered all come out as not valid, so anyone who wants to report them differently has to interpret raw status numbers alone. Give every link check one shared answer that separates informational, successful, redirected, client error, server error, unanswered and undetermined results. Existing implementers and callers must keep working unchanged, and Valid must keep its meaning. The documented status code range, which stops at five hundred, should also be corrected.

The only verdict a link check offers at present is Valid, a nullable bool whose comment says it stands for HTTP 200 OK only. That is a strict and useful test, but it folds very different situations into one value. A page that moved permanently and a server that is down are both simply not 200, and the person repairing the site has to act on them in quite different ways: update the address in one case, wait or call the host in the other.

The raw material for a finer answer is already exposed, since StatusCode is a plain int. What is missing is an agreed reading of it. The comment on StatusCode even makes a correct reading harder, because it says the value lies between one hundred and five hundred. Taken literally, that leaves out 502, 503 and 504, which are ordinary answers from a failing server. Anyone who wrote a range check from that sentence would drop those links.

The obvious place for the new answer is a property on the interface, but I do not want that. LinkCheck implements ILinkCheck in another project, so a new abstract member would break it until it is changed as well. A member with a default body would avoid this, yet it needs a recent language version and runtime, and the XAML user interface of this program is probably tied to an older one. An extension method, GetOutcome, works with any implementer as it stands and reads almost like a property at the call site. The result is a new enum, LinkCheckOutcome, placed ahead of the interface.

The order of the decisions matters more than the decisions themselves. The status code has to come first, and only when it says nothing do I look at ExceptionStatus and ErrorMessage. A request layer may well report an exception status for a 404 too, so treating any exception status as a missing answer would probably turn real client errors into unanswered links. If there is a status in the HTTP range, the server did answer, whatever else is recorded.

For the classes I divide StatusCode by one hundred and switch on the quotient. With 301, Valid is false by its documented rule, and so is it with 503; under the new method the first gives Redirection and the second ServerError. A 204 is likewise not valid under the 200-only rule, but its outcome is Success. That difference is intended: Valid stays the strict test, and its comment now points to the broader one so that nobody takes the two for synonyms.

The edges follow from integer division. 100 and 199 both give 1, 599 gives 5, and 600 gives 6, which matches no case. Zero and negative numbers match none either, so they fall through to the second question. With a status of 0 and an exception status set, the result is NoResponse; a non-empty ErrorMessage leads to the same result, which matters because its comment says it is filled when an external broker instance did the check. With neither present the result is Undetermined.

I make Undetermined the first enum member, so that it is also the default value. It covers a link that has not been checked yet as well as a destination that never yields an HTTP answer, such as a phone number. I could try to tell those two apart, but that would lean on how the checker fills its other properties, which still has to be checked, and a wrong guess would be worse than an honest unknown. The StatusCode comment now gives the range as 100 to 599 and says that other values are not read as an HTTP status, in line with the switch.

A test needs only a small stub of the interface. It should pin both ends of the range, 100 and 599, together with 99 and 600 just outside it, and one code from each class. It should also pin the precedence, 404 with an exception status giving ClientError, and the fallbacks: status 0 with only an exception status, with only an error message, with an empty error message, and with nothing at all. Existing callers, such as the panes that pass ILinkCheck arrays for a recheck, need no change, because the interface gains no member.

@@ -4,6 +4,31 @@
 	using Content = Prirodor.API.Content;
 	using Http = Prirodor.API.Http;
 	using Load = Prirodor.API.Load;
+
+	/// <summary> Represents the outcome of a link check, as told by the HTTP status code or by the lack of one. </summary>
+	public enum LinkCheckOutcome
+	{
+		/// <summary> Neither a status code nor an error is available (e.g. not checked yet, or a phone number). </summary>
+		Undetermined,
+
+		/// <summary> The request failed without an HTTP status code. </summary>
+		NoResponse,
+
+		/// <summary> The server returned an informational status code (1xx). </summary>
+		Informational,
+
+		/// <summary> The server returned a success status code (2xx). </summary>
+		Success,
+
+		/// <summary> The server returned a redirection status code (3xx). </summary>
+		Redirection,
+
+		/// <summary> The server returned a client error status code (4xx). </summary>
+		ClientError,
+
+		/// <summary> The server returned a server error status code (5xx). </summary>
+		ServerError
+	}
 
 	/// <summary> Represents a link check. </summary>
 	public interface ILinkCheck : IExportable
@@ -20,7 +45,7 @@
 		/// <summary> Gets one or more links with the same absolute URL. Each occurence represents a page and its anchor (or resource it is on). </summary>
 		ILinkOccurrence[] Occurrences { get; }
 
-		/// <summary> Gets the status code; can be between one hundred and five hundred (HTTP). </summary>
+		/// <summary> Gets the status code; an HTTP status code is between 100 and 599, any other value is not read as an HTTP status. </summary>
 		int StatusCode { get; }
 
 		/// <summary> Gets the exact status description; can be compared to HttpStatusCode. </summary>
@@ -32,7 +57,7 @@
 		/// <summary> Gets the error message, if any. Only available if this link has been checked by an external instance of the broker. </summary>
 		string ErrorMessage { get; }
 
-		/// <summary> Gets a value indicating whether the link is valid (HTTP 200 OK only)? </summary>
+		/// <summary> Gets a value indicating whether the link is valid (HTTP 200 OK only)? Use <see cref="LinkCheckOutcomes.GetOutcome" /> to tell redirections, errors and missing responses apart. </summary>
 		bool? Valid { get; }
 
 		/// <summary> Gets the link load time. </summary>
@@ -68,4 +93,24 @@
 		/// <summary> Gets the not-yet-decoded bytes of the current link, if this link represents a content. If the content wasn't downloaded, returns null. </summary>
 		byte[] ContentBytes { get; }
 	}
+
+	/// <summary> Classifies the results of link checks. </summary>
+	public static class LinkCheckOutcomes
+	{
+		/// <summary> Gets the outcome of the link check. An HTTP status code takes precedence over the exception status and the error message. </summary>
+		public static LinkCheckOutcome GetOutcome(this ILinkCheck linkCheck)
+		{
+			switch (linkCheck.StatusCode / 100)
+			{
+				case 1: return LinkCheckOutcome.Informational;
+				case 2: return LinkCheckOutcome.Success;
+				case 3: return LinkCheckOutcome.Redirection;
+				case 4: return LinkCheckOutcome.ClientError;
+				case 5: return LinkCheckOutcome.ServerError;
+			}
+
+			bool failed = linkCheck.ExceptionStatus.HasValue || !string.IsNullOrEmpty(linkCheck.ErrorMessage);
+			return failed ? LinkCheckOutcome.NoResponse : LinkCheckOutcome.Undetermined;
+		}
+	}
 }
